The DP3153 scanner configuration only works in one direction: it writes the driver function into a scan-board property and turns the smart-mode flag into a byte. Given a property and a smart-mode byte that already exist, for example from a loaded configuration, nothing here can say whether they agree with what this chip expects. Please let calling code check both against the DP3153 values and the wanted smart mode, and get a readable description of every deviation, with nothing reported when all agree. The check must not alter the property, and the values written today must stay the same.

The class holds two pieces of chip knowledge that can be checked. ScanBoardPropertyConfigEx calls the base configuration and then, for a non-null property, sets DriverFucntion to 3. GetSmartMode returns 0x01 when smart mode is on and 0x00 when it is off. Both are literals inside the method that writes them, so anyone who wants to know whether an existing configuration suits this chip has to repeat those numbers somewhere else.

Another method that receives a ScanBoardProperty in these lines, UpDataExtendParam, returns the same instance without changing it. A property with DriverFucntion at 1 therefore leaves that method with 1, and nothing signals that the chip's value is 3. I could make UpDataExtendParam correct the value silently, but that would change what its callers get back, and it might overwrite a setting that someone saved on purpose. A check that only reports is the safer answer, because it leaves the decision with the caller.

I first want the expected values to exist once. The driver function becomes a constant, DriverFunctionValue, and the two smart-mode bytes become SmartModeOn and SmartModeOff. The writing methods and the check then use the same constants, so they cannot drift apart. I declare DriverFunctionValue as an int because the present literal 3 is an int constant too, and a constant int that fits converts implicitly to a smaller integral type. The assignment therefore compiles just as the literal does, whatever integral type DriverFucntion has. GetSmartMode can return the byte constants directly, so it no longer needs Convert.ToByte, and its results stay 0x01 and 0x00.

The check itself is a public method, GetConfigDeviations, which takes the property, the smart-mode byte and the wanted smart-mode flag. It returns a List<string> with one text per deviation. A plain bool would be shorter, but it would not tell the user which of the two settings is wrong, and both can be wrong at once. An empty list means agreement, so a caller can test Count and show the texts only when there are any. I leave the screen type out, because GetSmartMode does not use it either and asking for it would suggest that it matters.

For the smart-mode byte I compare bit 0 and the remaining bits separately. If I compared the whole byte with the expected one, 0x81 with smart mode wanted would only be reported as different, although the flag itself is right. With the split, bit 0 of 0x81 agrees with the wanted flag, and the only text reports the other bits as 0x80. Today's GetSmartMode never produces such a byte, so reporting those bits is consistent with what this class writes. Whether the chip gives them a meaning of its own still has to be checked against its documentation, so the text only says that they are unexpected and does not call them an error.

Take a property with DriverFucntion at 1 and a byte of 0x00, while smart mode is wanted. Under the present lines, UpDataExtendParam hands the property back with 1, and GetSmartMode(true, ...) gives 0x01, but nobody compares that with the 0x00 at hand. Under the new lines, the check returns two texts: "Driver function is 1, expected 3." and "Smart mode is off, expected on." If the same property has 3 and the byte is 0x01, the list is empty.

A null property needs a decision. ScanBoardPropertyConfigEx tolerates null and leaves it as it is, so the check should not throw for it either. Returning an empty list would be misleading, though, since that means agreement. I therefore report that there is no property to compare, and the smart-mode byte is still examined afterwards, because it does not depend on the property.

The class is exported as ChipScannerConfigDataBase, so code that receives it through composition holds the base type and has to cast to ChipDP3153ScannerConfigData before it can call the check. Declaring the method on the base class would avoid that cast, but it would draw in every other chip class, whose expected values I do not know. A purely additive public method here leaves the export and the overrides alone. The check also reads DriverFucntion, which these lines only assign; it is probably readable, as a settings property usually is. The header comment should mention the new check, since it summarises what the class does.

A test should pin down that GetSmartMode still returns 0x01 and 0x00, and that a non-null property still has 3 after ScanBoardPropertyConfigEx. For the check, it should cover full agreement, a wrong driver function, a wrong flag in both directions, extra bits such as 0x81, and a null property. It should also confirm that DriverFucntion keeps its value after the check, because the method must report and never repair.

@@ -3,7 +3,8 @@
  * It applies the base scan-board configuration and then sets the driver function to 3. The
  * OE-table, extra-register and extend-parameter hooks return null, false or the input unchanged,
  * so this chip adds nothing through them. GetSmartMode turns the smart-mode flag into a single
- * bit.
+ * bit. GetConfigDeviations goes the other way: it compares an existing scan-board property and
+ * smart-mode byte with these values and describes each deviation without correcting it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [Export(typeof(ChipScannerConfigDataBase))]
     public class ChipDP3153ScannerConfigData : ChipScannerConfigDataBase
     {
+        // Values this chip expects; the configuration methods write them and the check compares them.
+        private const int DriverFunctionValue = 3;
+        private const byte SmartModeOn = 0x01;
+        private const byte SmartModeOff = 0x00;
+
         private ChipType _chipType;
 
         public override ChipType ChipType
@@ -48,7 +54,7 @@
             base.ScanBoardPropertyConfigEx(ref scanProperty);
             if (null != scanProperty)
             {
-                scanProperty.DriverFucntion = 3;
+                scanProperty.DriverFucntion = DriverFunctionValue;
             }
         }
 
@@ -74,7 +80,7 @@
         public override byte GetSmartMode(bool isSmartMode, ScreenDriveType screenType)
         {
             // Returns 0x01 when smart mode is on and 0x00 when it is off; screenType is not used.
-            return Convert.ToByte(isSmartMode ? 0x01 : 0x00);
+            return isSmartMode ? SmartModeOn : SmartModeOff;
         }
 
         public override ScanBoardProperty UpDataExtendParam(ScanBoardProperty scanBoardProperty)
@@ -83,5 +89,49 @@
             return scanBoardProperty;
         }
         #endregion
+
+        #region 核对芯片配置
+        /// <summary>
+        /// Compares a scan-board property and a smart-mode byte with the values this class writes.
+        /// Returns one text per deviation, or an empty list when everything agrees.
+        /// </summary>
+        public List<string> GetConfigDeviations(ScanBoardProperty scanProperty, byte smartModeData, bool isSmartMode)
+        {
+            List<string> deviations = new List<string>();
+            AddDriverFunctionDeviation(scanProperty, deviations);
+            AddSmartModeDeviations(smartModeData, isSmartMode, deviations);
+            return deviations;
+        }
+
+        private static void AddDriverFunctionDeviation(ScanBoardProperty scanProperty, List<string> deviations)
+        {
+            if (null == scanProperty)
+            {
+                deviations.Add("No scan board property to compare.");
+                return;
+            }
+            if (scanProperty.DriverFucntion != DriverFunctionValue)
+            {
+                deviations.Add(string.Format("Driver function is {0}, expected {1}.",
+                    scanProperty.DriverFucntion, DriverFunctionValue));
+            }
+        }
+
+        private static void AddSmartModeDeviations(byte smartModeData, bool isSmartMode, List<string> deviations)
+        {
+            // Only bit 0 carries the flag; GetSmartMode leaves all other bits at zero.
+            bool smartModeFound = (smartModeData & SmartModeOn) != 0;
+            if (smartModeFound != isSmartMode)
+            {
+                deviations.Add(string.Format("Smart mode is {0}, expected {1}.",
+                    smartModeFound ? "on" : "off", isSmartMode ? "on" : "off"));
+            }
+            int otherBits = smartModeData & ~SmartModeOn;
+            if (otherBits != 0)
+            {
+                deviations.Add(string.Format("Smart mode data has unexpected bits 0x{0:X2}.", otherBits));
+            }
+        }
+        #endregion
     }
 }
